Field lists can only be combined by putting one behind the other. Setting a file id on a list that already carries one leaves two file ids, with the old value first. Someone who wants the standard subject fields with a few values of their own gets the same doubling and has to weed it out by hand.

A field, identified by its table and id, should be replaceable: the newly supplied one wins and takes the old one's place, and fields that are new come last. This should hold for setting the file id, for building the subject fields, and for any two lists. Existing calls to build the subject fields must give what they give now.

AddFileId is a single Concat: whatever comes in goes out, followed by a fresh Sbj FiId field with the flag set to true. It never looks at the incoming list. If that list already holds a Sbj FiId, the result holds two, and the older value comes first. A reader that takes the first match gets the stale id, a reader that takes the last gets the new one, and nothing in the list says which is meant.

This is not a far-fetched input. The document settings in the add-in yield a Sbj FiId of their own, alongside Ds, SbTx and several others. I still have to check whether that list ever passes through AddFileId, but the two producers clearly overlap, and the method's result should not depend on callers knowing that.

Build has the same gap from the other side. It takes a subject, bcid, cdid and inhoud, and all the fields it makes are fixed by those. A caller who wants the standard set plus, say, a feature value, or who wants SbTx with the flag set to true, can only concatenate. For a field that Build does not produce that works; for SbTx, which comes out every time, it doubles the entry.

The cause is common to both: the class has no notion of two fields being the same field. Table and Id together are that identity, since they say where the value goes, while Value and PocProps are what is carried there. So I add a small private IsSameField comparing those two strings exactly, and a public Merge that lays one list over another using it. AddFileId then becomes a Merge with a one-element list, and Build gets an optional last parameter, overrides.

The narrower choice is to filter FiId out in AddFileId and then append. That cures one field and leaves Build callers where they are. Another is to collapse doubles when the XML is written, but by then it is no longer known which entry was meant to win, and it would alter documents for lists that nobody asked to merge. A dictionary keyed on table and id is also tempting, yet it would silently collapse repeats in the base list that no override mentions, and its enumeration order is not something I want the output to rest on.

Merge therefore keeps the order of the base list. Each base field with a counterpart among the overrides is swapped for it in the same position, and overrides that match nothing follow at the end in their own order. If the base list already contains the overridden field twice, the first position gets the replacement and later ones are skipped, so a list that was doubled earlier comes out clean. Repeats that no override touches pass through as they are. If the overrides themselves repeat a field, the last one wins, because a later value is the more recent intention.

Take a list of Ds "Offer", FiId "10", SbTx "" and call AddFileId with "25". Today the result is Ds "Offer", FiId "10", SbTx "", FiId "25". With Merge it is Ds "Offer", FiId "25", SbTx "", and the FiId carries the flag true because the whole field is replaced, not just its value. When no FiId is present, the new field still comes last, exactly as Concat places it.

For Build, take the subject "Offer" and overrides of SbTx "Body" and FvF1 "7", both flagged true. Concatenating by hand today gives Ds "Offer", SbTx "", SbTx "Body", FvF1 "7". Passing them as overrides gives Ds "Offer", SbTx "Body", FvF1 "7". The overrides do not steer which standard fields are made: an S_Bc passed that way does not bring CrDe and SfId with it, and a Ds passed together with skipSubject simply lands at the end. The comment on Build states this, since a caller could reasonably expect otherwise.

Build is an iterator, so I move its body under a private BuildStandard and let Build choose between returning that sequence directly and merging. With overrides left out, the caller receives the same lazily produced fields in the same order. The new parameter is last and defaults to null, so existing call sites compile untouched, though separately built assemblies that call Build need a rebuild.

Laziness holds for AddFileId too, as Merge is itself an iterator and reads neither list before enumeration. One detail does shift: Concat rejects a null list at the call with an ArgumentNullException, whereas Merge fails only when the result is walked, with a NullReferenceException. A null list is a caller's mistake in either case, so I do not add a wrapper for it. The comments that speak of Concat and of appending have to change along with the behaviour.

Tests should pin the order and the flags, not just the count: the replaced FiId in its old position, the appended FiId when there is none, a base list with two FiId entries coming out with one, and repeated overrides where the last wins. Build without overrides deserves a check against its present sequence, with and without bcid and cdid. A last case should show that the same Id under Sbj and Sbl stays two separate fields.

@@ -1,7 +1,8 @@
 /*
  * Models one field value with its table, id and a pocprops flag, and converts lists of fields to
- * and from a ProfitFields XML document. Build produces the standard subject fields and AddFileId
- * appends a file id field. ToXml and FromXml round-trip a list, writing the flag as "1" or "0".
+ * and from a ProfitFields XML document. Build produces the standard subject fields, Merge lays one
+ * list over another by table and id, and AddFileId sets the file id field that way. ToXml and
+ * FromXml round-trip a list, writing the flag as "1" or "0".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,19 +32,27 @@
         }
 
         /// <summary>
-        /// Concat is lazy, so the new field is added only when the result is enumerated.
+        /// Merge is lazy, so the file id is set only when the result is enumerated. A file id that is
+        /// already in the list is replaced where it stands, otherwise the new field comes last.
         /// </summary>
         public static IEnumerable<ProfitField> AddFileId(IEnumerable<ProfitField> fields, string fileId)
         {
-            return fields.Concat(new[] { new ProfitField("Sbj", "FiId", fileId, true) });
+            return Merge(fields, new[] { new ProfitField("Sbj", "FiId", fileId, true) });
         }
 
         /// <summary>
         /// Yields lazily: Ds unless skipSubject is set, SbTx every time (empty by default), the
         /// three Sbl fields only when bcid is set, and S_Cd only when both bcid and cdid are set,
-        /// so a cdid without a bcid is dropped.
+        /// so a cdid without a bcid is dropped. Any overrides are merged over these fields afterwards;
+        /// they do not influence which standard fields are produced.
         /// </summary>
-        public static IEnumerable<ProfitField> Build(string subject, string bcid = "", string cdid = "", string inhoud = "", bool skipSubject = false)
+        public static IEnumerable<ProfitField> Build(string subject, string bcid = "", string cdid = "", string inhoud = "", bool skipSubject = false, IEnumerable<ProfitField> overrides = null)
+        {
+            var standard = BuildStandard(subject, bcid, cdid, inhoud, skipSubject);
+            return overrides == null ? standard : Merge(standard, overrides);
+        }
+
+        private static IEnumerable<ProfitField> BuildStandard(string subject, string bcid, string cdid, string inhoud, bool skipSubject)
         {
             if (!skipSubject) yield return new ProfitField("Sbj", "Ds", subject, false);
             yield return new ProfitField("Sbj", "SbTx", inhoud, false);
@@ -73,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Lays overrides over fields, lazily. A field with the same table and id as an override is
+        /// replaced in its own position, value and pocprops alike, and further occurrences of it are
+        /// skipped. Overrides that match nothing come last. When overrides repeat a field, the last
+        /// one wins; repeats in fields that no override matches are left alone.
+        /// </summary>
+        public static IEnumerable<ProfitField> Merge(IEnumerable<ProfitField> fields, IEnumerable<ProfitField> overrides)
+        {
+            var pending = new List<ProfitField>();
+            foreach (var candidate in overrides)
+            {
+                pending.RemoveAll(p => p.IsSameField(candidate));
+                pending.Add(candidate);
+            }
+
+            var placed = new List<ProfitField>();
+            foreach (var field in fields)
+            {
+                if (placed.Any(p => p.IsSameField(field))) continue;
+
+                var replacement = pending.Find(p => p.IsSameField(field));
+                if (replacement == null)
+                {
+                    yield return field;
+                    continue;
+                }
+                pending.Remove(replacement);
+                placed.Add(replacement);
+                yield return replacement;
+            }
+
+            foreach (var field in pending)
+            {
+                yield return field;
+            }
+        }
+
         public static XDocument ToXml(ProfitField[] fields)
         {
             var doc = new XDocument(new XElement("ProfitFields"));
@@ -90,6 +136,14 @@
             return doc;
         }
 
+        /// <summary>
+        /// Table and id together identify a field; value and pocprops are what it carries.
+        /// </summary>
+        private bool IsSameField(ProfitField other)
+        {
+            return Table == other.Table && Id == other.Id;
+        }
+
         public string Id { get; set; }
         public bool PocProps { get; set; }
         public string Table { get; set; }
